When the Drops strip is refreshed for playback, the library is always asked for 12 thumbnails, whatever count the artist page used when it visited. A page that visited with 20 can have its strip replaced by one requested for 12, and a page that wanted 6 gets a request for twice that. A refresh should ask for the count the open page last visited with. If several open pages share the strip, the largest count should win. When no open page has given a positive count, 12 should still apply. Existing callers must keep working unchanged.

The mismatch sits between two requests for the same strip. `method_visit` takes a `thumbs` argument and passes it through its fetch delegate, so a visit asks for what the page wants. `Refresh` builds its own delegate and writes the literal 12 into it. The comment above that line admits as much: refreshes ask for 12 whatever count the page used. Nothing links the two, because the count lives only in the arguments of one visit and is gone once the call returns.

This matters because both requests feed one entry. `Refresh` hands the store a key, and the subscription watches the store under the key that `DropsStrip.Key` gives for its performer and profile. The store probably replaces what it keeps under that key and tells its watchers, so a page that visited with its own count can then be shown a strip that was requested with a different one.

Take a page that visits with `thumbs` at 20. Under the present lines the visit delegate passes 20 and a later refresh on the same key passes 12. With the new lines the visit first records 20 for that page, and the refresh finds 20 and passes it. For a page that visits with 6, the refresh today passes 12 and will pass 6. The second case lowers the request, which is intended: the point is to match the page, not to fetch as much as possible.

The most direct alternative is another parameter on `Refresh`. I decide against it because the caller has no count to give. `DropsArtistPlayback` calls `Refresh` from a callback with the library, performer, profile and key, and it would have to obtain the page's count from somewhere first. Keeping the signature as it is leaves that call compiling untouched, and it benefits without knowing anything about page sizes.

Another option is a dictionary from key to the last count seen. It is shorter, but it raises two questions it answers badly. Entries would pile up for every performer visited unless something trims them, and two pages on one key would overwrite each other, so the latest visit would decide for both. Tying the count to the page that gave it avoids both problems, since the subscription already has a clear start in its constructor and a clear end in `method_cancel`.

So each subscription gets a small claim object, made by `ClaimThumbs` and held in a list. The claim carries the key and the latest count. `method_visit` sets it, `method_cancel` releases it, and `RefreshThumbs` scans the list for claims on the key being refreshed. A linear scan is fine here: the list holds one entry per open artist page, which is probably a handful at most, and a refresh is about to make a library request anyway.

With several pages on one key I take the largest count. They share the refreshed strip, so asking for the smaller count would leave the larger page short, while a page with less room can presumably ignore what it does not need. With two pages at 8 and 20, today's refresh passes 12, which suits neither; the new one passes 20. Once the page at 20 is cancelled, the next refresh passes 8.

The value 12 stays as the fallback, now named `DefaultRefreshThumbs`. It applies when nobody holds a claim on the key, which covers a refresh that starts after the page has closed. It also applies when a page has opened but not yet visited, because a new claim starts at zero and `RefreshThumbs` only accepts values above its running maximum, which starts at zero too. A visit with zero or a negative count therefore also leaves the refresh at 12, and the visit itself still passes its argument on as before.

I set the claim at the top of `method_visit`, before the store is asked. The store may well answer from what it keeps without running the fetch delegate, so recording the count inside that delegate would miss such visits. The page's size is known from the call alone, and a later refresh should respect it whether or not this particular visit went to the library.

On the refresh side, the lookup goes inside the delegate instead of ahead of `Store.Refresh`. If the store delays the fetch, a page that visits in between is then counted. If it runs the fetch at once, there is no difference. The key used for the lookup is the same `key` argument that goes to the store, so the count always belongs to the entry being refreshed and cannot drift from it after a broker change.

Threading needs some care. I cannot tell from these lines which thread the store uses to run a fetch delegate, and a page could be opening or closing at that moment. Enumerating a `List` while another thread adds to it throws, so adding, setting, releasing and scanning all take the list as their lock. The lock covers only the scan, never the library request, so no page waits on the network because of it.

Lifetime order is worth getting right. In the constructor I compute the key once, open the watch, and only then create the claim, so a failure in `Watch` leaves no claim behind. In `method_cancel` the claim is released before the watch is disposed. If a visit arrives after cancelling, it sets a number on an object that is no longer in the list, so it has no effect on refreshes, and releasing twice is harmless because `Remove` simply finds nothing.

Two comments have to follow the behaviour. The one in `Refresh` that says 12 is always used becomes false, so it gives way to one explaining when the count is read. The opening description of the file gains a mention of the page counts, since this is a new thing the class looks after. What goes into the disk cache is not involved: the claims live in memory only, and the constructor arguments of `Store` stay as they are.

A test should pin down the number that reaches the library on a refresh. The cases I want are: no subscription, giving 12; one opened but never visited, giving 12; a visit with 20, giving 20, followed by a visit with 6 on the same page, giving 6; two pages at 8 and 20, giving 20 and then 8 after the larger is cancelled; and a page on another performer's key, which must not influence the result. A visit with zero giving 12 on refresh rounds it off.

@@ -1,7 +1,8 @@
 /*
  * Connects the Drops strip store to the app. It builds cache keys from broker, profile and
  * performer, fetches strips through the library, maps between stored cards and DropEssential, and
- * keeps envelopes in the image cache's inline entries. DropsStripSubscription gives one artist
+ * keeps envelopes in the image cache's inline entries. It also holds the thumbnail count of each
+ * open artist page, so that a refresh asks for the same one. DropsStripSubscription gives one artist
  * page a watch on that store, while DropsArtistPlayback uses the same Store and Key for its
  * playback session.
  */
@@ -31,6 +32,18 @@
                 () => DateTime.UtcNow,
                 ToEssential,
                 128);
+
+        /// <summary>
+        /// The thumbnail count a refresh asks for when no open page on its key has visited with a
+        /// positive count.
+        /// </summary>
+        const int DefaultRefreshThumbs = 12;
+
+        /// <summary>
+        /// One claim per open artist page. Pages may open, visit and close while a refresh starts
+        /// its fetch, so every access locks the list.
+        /// </summary>
+        static readonly List<ThumbsClaim> _thumbsClaims = new List<ThumbsClaim>();
 
         public static string Key(long performerId, Profile profile)
         {
@@ -94,9 +107,72 @@
 
         public static void Refresh(Library library, long performerId, Profile profile, string key, Action<bool> done)
         {
-            // Refreshes always ask for 12 thumbnails, whatever count the page used when it
-            // visited.
-            Store.Refresh(key, d => Fetch(library, performerId, profile, 12, d), done);
+            // The count is read when the store starts the fetch, so a page that visited in the
+            // meantime is included.
+            Store.Refresh(key, d => Fetch(library, performerId, profile, RefreshThumbs(key), d), done);
+        }
+
+        /// <summary>
+        /// The largest count among the open pages on one key. They share the refreshed strip, so a
+        /// page with room for more thumbnails must not fall short because of a smaller one.
+        /// </summary>
+        static int RefreshThumbs(string key)
+        {
+            int thumbs = 0;
+            lock (_thumbsClaims)
+            {
+                foreach (var claim in _thumbsClaims)
+                {
+                    if (claim.Key == key && claim.Thumbs > thumbs)
+                    {
+                        thumbs = claim.Thumbs;
+                    }
+                }
+            }
+            return thumbs > 0 ? thumbs : DefaultRefreshThumbs;
+        }
+
+        /// <summary>Opens a page's claim on the refresh count. Release it when the page closes.</summary>
+        public static ThumbsClaim ClaimThumbs(string key)
+        {
+            var claim = new ThumbsClaim(key);
+            lock (_thumbsClaims)
+            {
+                _thumbsClaims.Add(claim);
+            }
+            return claim;
+        }
+
+        /// <summary>
+        /// The thumbnail count one open page last visited with. It stays at zero, and so leaves
+        /// refreshes at the default, until the first visit.
+        /// </summary>
+        public sealed class ThumbsClaim
+        {
+            public ThumbsClaim(string key)
+            {
+                Key = key;
+            }
+
+            public string Key { get; }
+
+            public int Thumbs { get; private set; }
+
+            public void Set(int thumbs)
+            {
+                lock (_thumbsClaims)
+                {
+                    Thumbs = thumbs;
+                }
+            }
+
+            public void Release()
+            {
+                lock (_thumbsClaims)
+                {
+                    _thumbsClaims.Remove(this);
+                }
+            }
         }
 
         /// <summary>Stores compact envelopes through the app's image cache.</summary>
@@ -155,6 +231,7 @@
         readonly long _performerId;
         readonly Profile _profile;
         readonly DropsStripWatch<DropEssential, DropsForYou> _watch;
+        readonly DropsStrip.ThumbsClaim _thumbsClaim;
 
         public DropsStripSubscription(Library library, long performerId, Profile profile, Action<DropsStripView<DropEssential, DropsForYou>> show)
         {
@@ -163,11 +240,17 @@
             _profile = profile;
             // The key is fixed at construction, so a later profile or broker change does not move
             // this subscription to another key.
-            _watch = DropsStrip.Store.Watch(DropsStrip.Key(performerId, profile), show);
+            string key = DropsStrip.Key(performerId, profile);
+            _watch = DropsStrip.Store.Watch(key, show);
+            // Claimed after the watch, so a watch that fails to open leaves no claim behind.
+            _thumbsClaim = DropsStrip.ClaimThumbs(key);
         }
 
         public void method_visit(bool force, int thumbs)
         {
+            // Recorded before the store is asked, so the count holds for later refreshes even when
+            // this visit needs no fetch.
+            _thumbsClaim.Set(thumbs);
             // Services are recomputed on every visit, so logins that finished since construction
             // are included. The fetch delegate uses the thumbnail count the page passes in.
             DropsStrip.Store.Visit(_watch, DropsStrip.Services(_library), force, d => DropsStrip.Fetch(_library, _performerId, _profile, thumbs, d));
@@ -182,6 +265,8 @@
 
         public void method_cancel()
         {
+            // A closed page no longer has a say in how many thumbnails a refresh asks for.
+            _thumbsClaim.Release();
             _watch.Dispose();
         }
     }
